The world tests check each state's mapping from stateComplete to totalProgress at only one or two points. State 0 is pinned only at 100 units. State 2's mapping is checked only after an 1800-frame run, and the fog formula only at state 1 halfway. Nothing shows that a protective mother keeps the day in state 0, and the camera is never checked deep in state 1. I want the mapping and the fog it drives covered across all three states, and these missing cases pinned down, so a change to any state's arithmetic fails a test.

The header comment already states the core contract: progress comes from the child's distance in states 0 and 1 and from time in state 2, and each state maps stateComplete into totalProgress in its own way. The tests check that contract too sparsely. In dayMovesOnWithDistanceThenSunrise, state 0 is sampled once, at a flat offset of 60 and 80. That point gives 0.4 and 0.2. A single point fits many wrong mappings. A ratio of 250 fits, but so does a clamp placed elsewhere, or a height term that cancels only for that offset.

The same test then places the child 251 units out and sets s.mother.isProtective to false before expecting state 1. The comment reads "with the guard dropped", which implies the guard matters. Nothing shows that it does. If the transition ignored the mother entirely, that assertion would still pass. I want a check just before the drop, at the same 251 units with isProtective forced to true, that the world state is still 0. Setting the flag explicitly keeps the check independent of whatever the mother does after the title.

Further down, when tempFloat and fireFlyStreak carry the day into state 2, the test asserts stateComplete is 0. It never asserts totalProgress, even though the mapping the test later uses there is one minus stateComplete. At the moment state 2 begins, totalProgress should read 1, the peak of the night. I add that one assertion beside the existing one.

For the per-state mapping I want a table, not more hand-written samples, so I write a theory over frozen points. Play.freeze already sets a state and a progress value, and the other tests rely on it to hold them between frames. Examples are dayTurnsIntoNight, musicAndAmbienceFollowTheDay and cameraPullsBackOnlyOnceTheSunriseBegins, which freeze, step and then read effects. Each row gives a state, a stateComplete and the expected totalProgress. The theory freezes from Play.outOnItsOwn, steps once, and checks worldState, stateComplete, totalProgress and fogEndDistance.

The fog formula comes from the worked case in dayTurnsIntoNight: 125 minus totalProgress to the 0.6 power times 65. That test shows the fog matching within three decimals after a single step, so one step is enough here. The rows are 0, 0.5 and 1 in state 0. In state 1 they are 0, 0.5 and 0.9, and in state 2 they are 0, 0.5 and 0.9. I avoid 1 in states 1 and 2 on purpose. Those are the values most likely to trigger a transition if a frozen day still checks its end conditions. The existing tests only ever freeze state 0 at 1, in the music test. The expected totals are 0, 0.25, 0.5; then 0.5, 0.75, 0.95; then 1, 0.5 and 0.1.

Some worked values show what the table adds. State 0 at 0.5 gives total 0.25. The fog then ends at 125 minus 0.25 to the 0.6 times 65, about 96.70 units. State 1 at 0.9 gives 0.95 and a fog end near 61.97. State 2 at 0.5 falls back to total 0.5 and about 82.11. State 2 at 0.9 is near dawn, total 0.1, around 108.67. The 0,0 row gives exactly 125, which agrees with the second assertion in dayTurnsIntoNight. If a future change made state 2 count upward, the state 2 rows at 0.5 and 0.9 would fail at once.

State 0 still needs its own theory, because its stateComplete is not frozen but derived from distance. It follows the shape of the opening of dayMovesOnWithDistanceThenSunrise. It builds a scene, leaves the title with one frame of up input, and records the guardian's position. It forces the guard up and places the child at an offset, then steps once. Each row carries x, y and z plus the expected stateComplete, and totalProgress must be half of it. The state must remain 0.

For those rows I choose flat offsets that give whole numbers. 30 and 40 is 50 units, so 0.2 of the state and 0.1 total. 0 and 125 is 0.5. Minus 120 and 160 is 200 units, 0.8. 150 and minus 200 is exactly 250, which must read 1 and total 0.5 without leaving state 0, since the guard is up. The heights vary between rows, at 0, 15, 30 and 5. That pins down that the height between child and mother is ignored, as the original 60, 30, 80 case already suggests. I use float literals with the f suffix throughout so the theory's float parameters bind without relying on conversion.

I keep the guard check in the existing test as well as in the theory. The theory shows the state holds at exactly 250 with the guard up. The 251 case beside the drop shows the guard is what stops a real overrun, right where the state then advances.

The existing dayTurnsIntoNight comment explains that state 1 at 0.5 is total progress 0.75. Only the fog distance derived from it is asserted. I add a direct assertion that s.globals.totalProgress reads 0.75, so the comment is backed by a check and a fog mismatch can be told apart from a mapping mismatch.

nothingMovesOnWithProgressionOff checks that the world state and stateComplete stay at 0 with the child 400 units out. It says nothing about totalProgress. If totalProgress were computed from the distance independently of LevelProgressionOn, the fog and lights would drift while the state stayed put. I add an assertion that it stays 0 as well.

The camera test's name promises the pull back happens only once the sunrise begins. It only compares state 2 at 0 against state 2 at 0.5. State 1 at 0.9 has total progress 0.95, higher than state 2 at 0.5 with its 0.5. So a camera driven by totalProgress alone, instead of by the sunrise, would pass today. Before the existing freeze into state 2, I freeze into state 1 at 0.9, step 180 frames and require the same 9 to 13 unit distance. The rest of that test keeps its order and its checks.

Last, the header comment gets the mapping spelled out: half of stateComplete in state 0, one half plus half of it in state 1, and one minus it in state 2. It also notes that the theories walk that mapping and the fog through each state, and that a protective mother holds the day in state 0. No existing check is dropped or widened. Every new expectation is either stated by a comment already in the file or follows from the formulas those comments give.

@@ -2,7 +2,9 @@
  * Each test builds a Scene and drives it with frames and arrow input, or freezes the day with
  * Play.freeze, then checks the title, world state, progress, lights, fog, stars, sounds and camera
  * distance. Progress is derived from the child's distance in states 0 and 1 and from time in state
- * 2, and each state maps stateComplete into totalProgress differently.
+ * 2, and each state maps stateComplete into totalProgress differently: half of it in state 0, one
+ * half plus half of it in state 1 and one minus it in state 2. Theories walk that mapping and the
+ * fog end it drives through each state, and check that a protective mother holds the day in state 0.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,12 @@
 		Assert.Equal(0.4f, g.stateComplete, 3);
 		Assert.Equal(0.2f, g.totalProgress, 3);
 
+		// At 251 units, with the guard still up, the day must stay in state 0.
+		s.player.transform.position = mother + new Vector3(0, 0, 251);
+		s.mother.isProtective = true;
+		s.step(1);
+		Assert.Equal(0, g.worldState);
+
 		// At 251 units, with the guard dropped, the day must pass into state 1.
 		s.player.transform.position = mother + new Vector3(0, 0, 251);
 		s.mother.isProtective = false;
@@ -58,6 +66,8 @@
 		s.step(60, 0, 1);
 		Assert.Equal(2, g.worldState);
 		Assert.Equal(0f, g.stateComplete);
+		// State 2 starts at the peak of the night, with total progress at 1.
+		Assert.Equal(1f, g.totalProgress, 4);
 		s.mother.StartCoroutine(s.mother.beProtectiveFor(70));
 		float sunrise = Time.time;
 		s.step(1800);
@@ -74,6 +84,28 @@
 		Assert.InRange(g.fireFlyStreak, 0, 1);
 	}
 
+	// In state 0 progress is the child's flat distance from the mother over 250 units, whatever the
+	// height between them, and total progress is half of it. While the mother stays protective the
+	// day must not leave state 0, even at the full 250 units.
+	[Theory]
+	[InlineData(30f, 0f, 40f, 0.2f)]
+	[InlineData(0f, 15f, 125f, 0.5f)]
+	[InlineData(-120f, 30f, 160f, 0.8f)]
+	[InlineData(150f, 5f, -200f, 1f)]
+	public void stateZeroProgressIsFlatDistanceFromTheMother(float x, float y, float z, float complete)
+	{
+		Scene s = Scene.build();
+		Globals g = s.globals;
+		s.step(1, 0, 1);
+		Vector3 mother = s.guardian.transform.position;
+		s.mother.isProtective = true;
+		s.player.transform.position = mother + new Vector3(x, y, z);
+		s.step(1);
+		Assert.Equal(0, g.worldState);
+		Assert.Equal(complete, g.stateComplete, 3);
+		Assert.Equal(complete / 2, g.totalProgress, 3);
+	}
+
 	[Fact]
 	public void nothingMovesOnWithProgressionOff()
 	{
@@ -83,6 +115,7 @@
 		s.step(10);
 		Assert.Equal(0, s.globals.worldState);
 		Assert.Equal(0f, s.globals.stateComplete);
+		Assert.Equal(0f, s.globals.totalProgress);
 	}
 
 	[Fact]
@@ -103,6 +136,7 @@
 		Assert.NotEqual(dawnFog, RenderSettings.fogColor);
 		// Worked case: state 1 at 0.5 is total progress 0.75, so the fog ends at 125 minus 0.75 to
 		// the 0.6 times 65, about 70.3 units.
+		Assert.Equal(0.75f, s.globals.totalProgress, 4);
 		Assert.Equal(125 - Mathf.Pow(0.75f, 0.6f) * 65, RenderSettings.fogEndDistance, 3);
 		Assert.Equal(0f, stars.maxEmission);
 
@@ -115,6 +149,30 @@
 		s.step(60);
 		Assert.Equal(45f, stars.maxEmission, 2);
 		Assert.Equal(0.1f, sun.intensity, 4);
+	}
+
+	// Each state maps stateComplete into totalProgress in its own way, and the fog end follows
+	// totalProgress: 125 at dawn, closing in by the 0.6 power of it times 65. States 1 and 2 stop
+	// at 0.9 so that no row sits on the edge of a transition.
+	[Theory]
+	[InlineData(0, 0f, 0f)]
+	[InlineData(0, 0.5f, 0.25f)]
+	[InlineData(0, 1f, 0.5f)]
+	[InlineData(1, 0f, 0.5f)]
+	[InlineData(1, 0.5f, 0.75f)]
+	[InlineData(1, 0.9f, 0.95f)]
+	[InlineData(2, 0f, 1f)]
+	[InlineData(2, 0.5f, 0.5f)]
+	[InlineData(2, 0.9f, 0.1f)]
+	public void totalProgressAndFogFollowEachState(int state, float complete, float total)
+	{
+		Scene s = Play.outOnItsOwn();
+		Play.freeze(s, state, complete);
+		s.step(1);
+		Assert.Equal(state, s.globals.worldState);
+		Assert.Equal(complete, s.globals.stateComplete, 4);
+		Assert.Equal(total, s.globals.totalProgress, 4);
+		Assert.Equal(125 - Mathf.Pow(total, 0.6f) * 65, RenderSettings.fogEndDistance, 3);
 	}
 
 	[Fact]
@@ -177,6 +235,11 @@
 	public void cameraPullsBackOnlyOnceTheSunriseBegins()
 	{
 		Scene s = Play.outOnItsOwn();
+		// Deep in state 1 total progress is higher than anywhere in the sunrise, yet the camera must
+		// stay near the child until state 2 has begun.
+		Play.freeze(s, 1, 0.9f);
+		s.step(180);
+		Assert.InRange(Vector3.Distance(s.mainCamera.transform.position, s.player.transform.position), 9, 13);
 		Play.freeze(s, 2, 0);
 		s.step(180);
 		Assert.InRange(Vector3.Distance(s.mainCamera.transform.position, s.player.transform.position), 9, 13);
